Simplify how `LanguageUtils` switches the app language. Each language currently spells out the same two steps, changing the resource locale and setting the thread culture, so a new language can easily get one without the other. The locale also travels as an underscore-joined string that is immediately taken apart again, with handling for malformed values that none of the supported languages can produce. Each language should state its locale and culture once, together, and the switching should live in one place. Every language must keep exactly the locale, culture and order of steps it has today.

Switching language here means two things: pointing the Android resources at a locale, and giving the current thread a .NET culture. Today only the first half lives in the private `ChangeLanguage` overload. The second half, the assignment to `Thread.CurrentThread.CurrentCulture`, is written out in each of the five branches of the public method. The branches differ only in two literals, yet each repeats the whole statement, and nothing ties the two halves together. Someone adding a sixth language could call the private overload, forget the culture, and get translated strings with number formats left over from before.

The private overload has its own awkwardness. It takes a string such as "en_US", splits it on the underscore, counts the parts and picks a `Java.Util.Locale` constructor from the count. Every string it receives is a literal from the method just above, so the code joins two known values only to separate them a moment later. Around that sit a null-or-empty check and a `throw new Exception("Invalid locale")` for three or more parts. The method is private and the five literals have one or two parts each, so neither path can be taken.

The null-or-empty check would not even be good protection if it did fire. The private overload would return quietly and the branch would carry on to set the culture, leaving the app half switched. I would rather have a shape where that input cannot be expressed than keep a check that hides it.

So the branches will build the Java locale directly, using the same one-argument and two-argument constructors the parser chooses between, and pass it to the private overload with the culture name. That overload then makes the locale the JVM default, updates the resources and sets the culture. The split, the length test, the exception and the empty check all lose their purpose and go, and so does the `using System;` directive, since `String` and `Exception` were what needed it. `CultureInfo` is written with its full namespace, so it does not depend on that directive.

I considered deriving the culture name from the locale by swapping the underscore for a hyphen, which would leave a single value per language. Serbian rules that out: it deliberately pairs the resource locale "sr_RS" with the culture "de-DE", and the comment in that branch says so. Both values have to stay explicit. I also considered turning the chain into a `switch`, but that relies on the `SupportedLanguage` members being compile-time constants. They probably are, but the equality comparisons work either way, and the duplication is in the branch bodies rather than in the conditions.

Order needs some care. At present the resources are updated first and the `CultureInfo` is constructed afterwards, so if .NET rejects a culture name the exception arrives with the locale already changed. Passing a ready-made `CultureInfo` into the private overload would move that failure ahead of the resource update. I pass the name as a string and construct the culture as the last statement, which keeps the sequence as it is, and the summary comment will say this outright.

Two inputs show that the results match. For `SupportedLanguage.Serbian`, the present code splits "sr_RS" into "sr" and "RS", builds the two-argument locale, and then sets the culture to "de-DE"; the new code builds the locale from "sr" and "RS" directly and ends with the same culture. For `SupportedLanguage.Albanian`, "sq" splits into a single part, which selects the language-only constructor; the new branch calls that constructor with "sq" itself and passes "sq" as the culture name, so the locale still has no country.

The public signature does not move, so the application class that calls `LanguageUtils.ChangeLanguage(this, PmPreferences.Default.Language)` compiles and behaves as before. A value that matches none of the five conditions still falls through without touching anything, and the culture is still set only on the calling thread. The header comment describes the private overload as turning a string into a locale, which will no longer be true, so it needs rewording along with the method summary.

A test would have to run where the Android runtime is available, because it creates Java locales and updates real resources. It should go through all five languages and check both `Java.Util.Locale.Default` and the thread's culture name after each call. Serbian is the most valuable case, since its two values disagree on purpose and a later tidy-up could easily make them agree; Albanian comes next, to pin the missing country. An unmatched value should leave both settings alone.

@@ -1,15 +1,14 @@
 /*
  * Switches the app language. It sets the Android resource locale, which picks the strings, and the
  * current thread's .NET culture, which formats numbers and dates. The public overload maps each
- * SupportedLanguage to a resource locale string and a culture name. The private overload turns
- * that string into a Java Locale, makes it the JVM default and applies it to the context's
- * resources. A language value that matches no branch changes nothing. Only the calling thread's
+ * SupportedLanguage to a Java Locale and a culture name. The private overload makes that Locale
+ * the JVM default, applies it to the context's resources and then sets the culture.
+ * A language value that matches no branch changes nothing. Only the calling thread's
  * culture is set, so code formatting on other threads keeps its old culture.
  */
 using Android.Content;
 using Zaltario.Fly.Client.UI.PresentationModels;
 using Java.Util;
-using System;
 using System.Threading;
 
 namespace Zaltario.Fly.Client.AndroidGui
@@ -20,60 +19,43 @@
         {
             if (language == SupportedLanguage.English)
             {
-                LanguageUtils.ChangeLanguage(context, "en_US");
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                LanguageUtils.ChangeLanguage(context, new Java.Util.Locale("en", "US"), "en-US");
             }
             else if (language == SupportedLanguage.Serbian)
             {
                 // The Serbian option uses the resource locale "sr_RS" but the number and date
                 // culture "de-DE".
-                LanguageUtils.ChangeLanguage(context, "sr_RS");
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                LanguageUtils.ChangeLanguage(context, new Java.Util.Locale("sr", "RS"), "de-DE");
             }
             else if (language == SupportedLanguage.Chinese)
             {
-                LanguageUtils.ChangeLanguage(context, "zh_CN");
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
+                LanguageUtils.ChangeLanguage(context, new Java.Util.Locale("zh", "CN"), "zh-CN");
             }
             else if (language == SupportedLanguage.Macedonian)
             {
-                LanguageUtils.ChangeLanguage(context, "mk_MK");
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("mk-MK");
+                LanguageUtils.ChangeLanguage(context, new Java.Util.Locale("mk", "MK"), "mk-MK");
             }
             else if (language == SupportedLanguage.Albanian)
             {
-                LanguageUtils.ChangeLanguage(context, "sq");
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("sq");
+                LanguageUtils.ChangeLanguage(context, new Java.Util.Locale("sq"), "sq");
             }
         }
 
         /// <summary>
-        /// A null or empty string returns without any change. The string is split on underscores:
-        /// "en_US" becomes language "en" and country "US", and "sq" becomes a language-only locale.
-        /// A string with three or more parts throws before any state changes.
+        /// Applies the locale to the JVM and the context's resources, then sets the calling thread's
+        /// culture. The culture is created last, so a name that .NET rejects throws after the
+        /// resources have changed.
         /// </summary>
-        private static void ChangeLanguage(Context context, string idioma)
+        private static void ChangeLanguage(Context context, Java.Util.Locale locale, string cultureName)
         {
-            if (!String.IsNullOrEmpty(idioma))
-            {
-                String[] splitLanguage = idioma.Split('_');
-                Java.Util.Locale locale;
+            // A new Configuration is used rather than a copy of the current one, so only its
+            // locale is set before it is passed to UpdateConfiguration.
+            Java.Util.Locale.Default = locale;
+            var config = new Android.Content.Res.Configuration();
+            config.Locale = locale;
+            context.Resources.UpdateConfiguration(config, null);
 
-                if (splitLanguage.Length == 1) {
-                    locale = new Java.Util.Locale(splitLanguage[0]);
-                } else if (splitLanguage.Length == 2) {
-                    locale = new Java.Util.Locale(splitLanguage[0], splitLanguage[1]);
-                } else {
-                    throw new Exception("Invalid locale");
-                }
-
-                // A new Configuration is used rather than a copy of the current one, so only its
-                // locale is set before it is passed to UpdateConfiguration.
-                Java.Util.Locale.Default = locale;
-                var config = new Android.Content.Res.Configuration();
-                config.Locale = locale;
-                context.Resources.UpdateConfiguration(config, null);
-            }
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         }
     }
 }
